When a DCIR point cannot be found by its condition, the calculation still reads some record and says nothing about it. A current band that never matches lands on the step's last record. A missing limit lands on the first record, and a record number can drift past unreadable records into the next step. The resulting DCIR looks just as valid as a real one, so exports and the DCIR window cannot flag or drop it. Each computed record should tell, for each of its two points, whether the requested condition was actually met, without changing which record is read.

Today `MackSingleDcir` picks a point by calling one of three seek helpers: `SeekNo`, `SeekTime` or `SeekCurr`. It then reads sequence ID, time, voltage and current from wherever the cursor stopped. All three helpers return `void`, and every one of them has silent fallbacks. `SeekCurr` seeks `stepParam.StartSeqID` when the plan step is null or has no current limit. It seeks `step.StartStepID` as a record number when the step ID is beyond `ListStep`. If no record falls inside the band, its comment says the cursor ends on `EndSeqID`. In every case the caller reads that record as if it were the match. `DcirParam` therefore cannot tell a DCIR taken at the requested current from one taken at an arbitrary record. The PDF export only takes `.DCIR` from the result, so it has no way to reject such a value either.

`SeekNo` has a quieter version of the same problem. When the target record is unreadable, the while loop increments `nSeqID` and seeks again. It checks the bound before incrementing, not after. So from position 149 in a step of 100 to 150 with 149 and 150 unreadable, it seeks 150, then 151. If 151 is readable, the loop exits there, and the cursor sits on a record that belongs to the following step. The loop only breaks past the end when that next record is unreadable too. Either way the point is read off the step.

I want each helper to report whether it stopped on a readable record that meets its condition, and `DcirParam` to keep that per point. I keep the cursor movement exactly as it is. Callers such as the PDF export get the same `DCIR` value as before. They simply gain two flags they can consult. I considered making `MackSingleDcir` return null or throw on a miss. That would change what every existing caller receives and break the export path, which dereferences the result directly. A flag on the record is additive.

For `SeekNo` the result is `nSeqID > 0 && nFirstSeq + nSeqID - 1 <= nEndSeq && file.IsOK()`, evaluated after the loop with the updated `nSeqID`. The example above now gives false, whether the loop stopped on readable 151 or broke after seeking it. The `nSeqID > 0` part matters for a record-number condition of 0. It aims at `nFirstSeq - 1`, the previous step's record. If that record is unreadable, the loop advances to `nFirstSeq` and the check then passes, which is correct because the cursor is inside the step.

The clamp branch, where the index is past the end, is a deliberate feature per its own comment: 100 to 150 with 60 goes to 150. I report it as met when record 150 is readable. This matters because the second point's end-of-step branch computes `step.EndSeqID - lastStep.StartSeqID + 1`. That is probably larger than the step's own record count, since the earlier step starts earlier. So it always goes through the clamp. Reporting the clamp as a miss would mark every end-of-step second point as not found. I leave that expression alone because its landing spot is already right, and changing it would change the cursor path for an unreadable last record.

`SeekTime` takes the same view of its early jump. A target at or beyond `step.TestTime` goes to `EndSeqID`, and I report `file.IsOK()` there. In the scan, a local `bFound` is set when a readable record's test time reaches `nTime`, just before the break. After the existing nearer-record choice, the helper returns `bFound`. Take target 10 with readable records at times 8 (record 103) and 11 (record 104). The loop breaks at 104, `2 < 1` is false, the cursor stays on 104, and the helper returns true. The cursor outcome is identical to today. If all records from some point on are unreadable and none reaches the target, the loop runs out. It returns false while leaving the cursor wherever the existing code leaves it. I deliberately do not gate the final re-seek on `bFound`. That would move the cursor in the miss case, and I want no difference in which record is read.

In `SeekCurr` the three fallbacks return false after their seeks. The break inside the band check becomes `return true`, and after the loop it returns false. I amend the band comment to say so. The null-step fallback, the out-of-range step ID falling back to `StartStepID` and the empty limit all count as misses, because none of them is a record chosen by current. A non-numeric limit still throws from `double.Parse` as before. I am not touching that.

In `MackSingleDcir` each branch assigns the helper's result to `Found1` or `Found2`, and the first-record and end branches carry it through too. A condition kind that matches no branch assigns nothing, so that point stays false. That is right: today such a point reads whatever record the cursor last held, which for point 2 is point 1's record. The early return for a null step gives an all-default `DcirParam`, and both flags are false there as well. I add a line to the method's summary saying so.

On `DcirParam` I add `Found1` and `Found2` as plain auto properties, plus a read-only `BothFound` that ANDs them. That spares consumers such as an export from writing the conjunction each time. They default to false. The DCIR window builds `DcirParam` instances by hand for pulse DCIR and never reads these flags, so nothing there changes. Its records will simply report false unless it chooses to set them later. I considered defaulting the flags to true to avoid that. But then the null-step result would claim success, which is exactly the misleading case I want to expose. The class summary and the file header get a sentence each so their descriptions stay accurate.

The `DCIR`, `P1` and `P2` getters stay exactly as they are. The flags are information beside the value, not a change to it. I also keep `SeekNo`'s overload on `StepParam` private and only widen its return type to `bool`. Every call inside the class that ignored the old `void` result compiles the same.

A test should use a fake `IBTSFile` with controllable readability and times and pin down several cases. A record number whose forward scan crosses `nEndSeq` onto a readable record must report false and still leave the cursor on that record. A record number past the count must clamp to the last record and report true when that record is readable. An end-of-step second point must report true. A current band with no match must report false with the cursor on `EndSeqID`. A missing plan step must report false. Time targets must keep choosing the same record as before. Finally, the returned `DCIR` must be unchanged in every one of these cases.

@@ -4,7 +4,8 @@
  * record number, step time or channel current. MackSingleDcir moves the file's single read cursor
  * with the Seek helpers, then reads sequence ID, test time, voltage and current wherever the
  * cursor stopped, so each point's reads must come before the next seek. DcirParam holds both
- * points and derives resistance and power from them.
+ * points and derives resistance and power from them. Each Seek helper also reports whether it
+ * stopped on a readable record that meets its condition, and DcirParam keeps that per point.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         /// Returns an all-default DcirParam when either step is null. lastStep supplies point 1 and
         /// step supplies point 2, and stepInfo is used only by the current condition. A condition
         /// kind matching no branch leaves the cursor where it last was, and that record is read.
+        /// Found1 and Found2 tell whether each point met its condition; they stay false for an
+        /// unmatched kind and for the all-default result.
         /// </summary>
         public static DcirParam MackSingleDcir(IBTSFile file, StepParam lastStep, StepParam step, DcrCndParam dcr1, DcrCndParam dcr2,Step stepInfo)
         {
@@ -37,25 +40,25 @@
 
             if (dcr1.T == DcrCndParam.type.最后)
             {
-                SeekNo(file, lastStep, 1);
+                tempDcir.Found1 = SeekNo(file, lastStep, 1);
             }
             else if (dcr1.T == DcrCndParam.type.结束)
             {
                 // The record count makes SeekNo land on the last record, e.g. StartSeqID 100 and
                 // EndSeqID 150 give index 51, which is record 150.
-                SeekNo(file, lastStep, lastStep.EndSeqID - lastStep.StartSeqID + 1);
+                tempDcir.Found1 = SeekNo(file, lastStep, lastStep.EndSeqID - lastStep.StartSeqID + 1);
             }
             else if (dcr1.T == DcrCndParam.type.数据序号)
             {
-                SeekNo(file, lastStep, dcr1.N);
+                tempDcir.Found1 = SeekNo(file, lastStep, dcr1.N);
             }
             else if (dcr1.T == DcrCndParam.type.步次时间)
             {
-                SeekTime(file, lastStep, dcr1.N);
+                tempDcir.Found1 = SeekTime(file, lastStep, dcr1.N);
             }
             else if (dcr1.T == DcrCndParam.type.通道电流)
             {
-                SeekCurr(file, lastStep, dcr1.N,stepInfo);
+                tempDcir.Found1 = SeekCurr(file, lastStep, dcr1.N,stepInfo);
             }
             tempDcir.SeqID1 = file.SeqID(true);
             // The record's test time is offset by the step's LastStepTotalTime; voltage and
@@ -68,23 +71,23 @@
             tempDcir.StepType2 = step.StepTypee;
             if (dcr2.T == DcrCndParam.type.最后)
             {
-                SeekNo(file, step, 1);
+                tempDcir.Found2 = SeekNo(file, step, 1);
             }
             else if (dcr2.T == DcrCndParam.type.结束)
             {
-                SeekNo(file, step, step.EndSeqID - lastStep.StartSeqID + 1);
+                tempDcir.Found2 = SeekNo(file, step, step.EndSeqID - lastStep.StartSeqID + 1);
             }
             else if (dcr2.T == DcrCndParam.type.数据序号)
             {
-                SeekNo(file, step, dcr2.N);
+                tempDcir.Found2 = SeekNo(file, step, dcr2.N);
             }
             else if (dcr2.T == DcrCndParam.type.步次时间)
             {
-                SeekTime(file, step, dcr2.N);
+                tempDcir.Found2 = SeekTime(file, step, dcr2.N);
             }
             else if (dcr2.T == DcrCndParam.type.通道电流)
             {
-                SeekCurr(file, step, dcr2.N, stepInfo);
+                tempDcir.Found2 = SeekCurr(file, step, dcr2.N, stepInfo);
             }
             tempDcir.SeqID2 = file.SeqID(true);
             tempDcir.Time2 = file.TestTime() + step.LastStepTotalTime; ;
@@ -100,14 +103,15 @@
         /// nSeqID is one-based within [nFirstSeq, nEndSeq]; e.g. first 100, end 150, nSeqID 60
         /// gives 159, past the end, so the cursor goes to 150. Otherwise it moves forward past
         /// unreadable records. If it passes nEndSeq first, the cursor stays on the last position
-        /// tried.
-        /// </summary>
-        private static void SeekNo(IBTSFile file, uint nFirstSeq, uint nEndSeq, uint nSeqID)
+        /// tried. Returns true only when the cursor ends on a readable record inside the range;
+        /// the clamp to nEndSeq counts as met when that record is readable.
+        /// </summary>
+        private static bool SeekNo(IBTSFile file, uint nFirstSeq, uint nEndSeq, uint nSeqID)
         {
             if (nFirstSeq + nSeqID - 1 > nEndSeq)
             {
                 file.Seek(0, nEndSeq, 0, 0);
-                return;
+                return file.IsOK();
             }
 
             file.Seek(0, nFirstSeq + nSeqID - 1, 0, 0);
@@ -119,28 +123,33 @@
                 ++nSeqID;
                 file.Seek(0, nFirstSeq + nSeqID - 1, 0, 0);
             }
-        }
-        private static void SeekNo(IBTSFile file, StepParam step, uint nSeqID)
-        {
-            SeekNo(file, step.StartSeqID, step.EndSeqID, nSeqID);
+
+            // The scan may stop past nEndSeq, on a record of the following step.
+            return nSeqID > 0 && nFirstSeq + nSeqID - 1 <= nEndSeq && file.IsOK();
+        }
+        private static bool SeekNo(IBTSFile file, StepParam step, uint nSeqID)
+        {
+            return SeekNo(file, step.StartSeqID, step.EndSeqID, nSeqID);
         }
 
         /// <summary>
         /// A target at or beyond the step's TestTime jumps to its last record. Otherwise it scans
         /// to the first readable record with test time at or above nTime and remembers the readable
         /// record before it. It then keeps whichever is nearer, e.g. target 10 with previous 8 and
-        /// current 11: 2 is not less than 1, so 11 stays.
-        /// </summary>
-        private static void SeekTime(IBTSFile file, StepParam step, uint nTime)
+        /// current 11: 2 is not less than 1, so 11 stays. Returns whether a readable record
+        /// reached the target; the jump to the last record counts when that record is readable.
+        /// </summary>
+        private static bool SeekTime(IBTSFile file, StepParam step, uint nTime)
         {
             if (nTime >= step.TestTime)
             {
                 file.Seek(0, step.EndSeqID, 0, 0);
-                return;
+                return file.IsOK();
             }
 
             uint nPrevTime = 0;
             uint nPrevNo = 0;
+            bool bFound = false;
             for (uint i = step.StartSeqID; i <= step.EndSeqID; ++i)
             {
                 file.Seek(0, i, 0, 0);
@@ -148,7 +157,10 @@
                     continue;
 
                 if (file.TestTime() >= nTime)
+                {
+                    bFound = true;
                     break;
+                }
                 nPrevNo = file.SeqID(true);
                 nPrevTime = (uint)file.TestTime();
             }
@@ -157,19 +169,20 @@
             // stays there; ties keep the later record.
             if (nPrevNo != 0 && nTime - nPrevTime < (file.TestTime() - nTime))
                 file.Seek(0, nPrevNo, 0, 0);
+            return bFound;
         }
 
         /// <summary>
         /// Finds the first readable record whose current magnitude lies within a percentage band
-        /// around the step's programmed limit current. The fallbacks land on a fixed record
-        /// instead.
-        /// </summary>
-        private static void SeekCurr(IBTSFile file, StepParam stepParam, uint nCurr, Step step)
+        /// around the step's programmed limit current and returns true. The fallbacks land on a
+        /// fixed record instead and return false.
+        /// </summary>
+        private static bool SeekCurr(IBTSFile file, StepParam stepParam, uint nCurr, Step step)
         {
             if (step == null)
             {
                 file.Seek(0, stepParam.StartSeqID, 0, 0);
-                return;
+                return false;
             }
 
             // StepID is one-based into ListStep; an ID beyond the list falls back to the plan's
@@ -177,14 +190,14 @@
             if (step.ListStep.Count < stepParam.StepID)
             {
                 file.Seek(0, (uint)step.StartStepID, 0, 0);
-                return;
+                return false;
             }
 
             StepItem item = step.ListStep[(int)stepParam.StepID - 1];
             if (string.IsNullOrWhiteSpace(item.Limit.limitCurr))
             {
                 file.Seek(0, stepParam.StartSeqID, 0, 0);
-                return;
+                return false;
             }
 
             // double.Parse throws FormatException on a non-numeric limit; the value is converted
@@ -194,7 +207,7 @@
             dCurr = SystemUnit.ToDisplayValue(dCurr, UnitIndex.Current);
 
             // nCurr is divided by 1,000,000 and by 100, so 5,000,000 gives 0.05, and a 2 A limit
-            // gives a 0.1 A band. With no match, the cursor ends on EndSeqID.
+            // gives a 0.1 A band. With no match, the cursor ends on EndSeqID and false is returned.
             double dSrv = dCurr * ((double)nCurr / 1000000.0 / 100.0);
             for (uint i = stepParam.StartSeqID; i <= stepParam.EndSeqID; ++i)
             {
@@ -203,8 +216,9 @@
                     continue;
 
                 if (Math.Abs(Math.Abs(file.Curr(UnitIndex.Current)) - dCurr) <= dSrv)
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
 
@@ -247,7 +261,8 @@
     }
     /// <summary>
     /// Holds the two sampled points, each with its sequence, step, time, voltage and current, and
-    /// exposes DCIR and power values derived from them.
+    /// exposes DCIR and power values derived from them. It also records whether each point was
+    /// found by its condition rather than taken from a fallback record.
     /// </summary>
     public class DcirParam
     {
@@ -324,6 +339,34 @@
         }
 
         /// <summary>
+        /// True when MackSingleDcir found a readable record in the first step that meets the first
+        /// condition. Records built elsewhere keep false unless the caller sets it.
+        /// </summary>
+        public bool Found1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when MackSingleDcir found a readable record in the second step that meets the
+        /// second condition.
+        /// </summary>
+        public bool Found2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True only when both points met their conditions.
+        /// </summary>
+        public bool BothFound
+        {
+            get { return Found1 && Found2; }
+        }
+
+        /// <summary>
         /// Backing field for BackColor, so each new record starts white.
         /// </summary>
         Color _backColor=Color.White;
